The simulated yearly cost of a service says nothing about how much of the network stands behind it. Assets whose condition falls in none of the costed states are left out silently, and a state the strategy has no cost for simply shows zero, so a low total can mean a cheap network or a badly rated one. Each service's row should also tell how much network measure is costed, how much lacks a cost, how much is unrated, the whole measure, and the share that is costed. The present cost figures and rows must stay as they are.

The simulation builds, for each service, an array of network measure by condition state and then multiplies each state by its unit cost. Two kinds of measure vanish on the way. An asset whose state is below zero or past the end of the seven-element array hits the `continue` and leaves no trace. A state whose number is missing from the dictionary that `costsOf` returns gets zero from the ternary, exactly as if the strategy had priced it at nothing.

The result is a `Total` that cannot be judged by itself. Suppose a service has three assets: measure 10 in state 2, measure 5 in state 4 and measure 20 in state -1, and the strategy gives state 2 a unit cost of 3 and has no entry for state 4. Today the record carries `Score2` = 30, `Score4` = 0 and `Total` = 30. Nothing tells the planner that the 30 stands for 10 units out of 35. With the new figures the same record still says 30, and adds a `CostedMeasure` of 10, an `UncostedMeasure` of 5, an `UnratedMeasure` of 20, a `NetworkMeasure` of 35 and a `CostedShare` of about 0.29.

I keep the two gaps apart because they call for different remedies. Unrated measure points at the data: a cell that is empty, or a score that the pattern cannot place, which probably is what yields a negative state. Uncosted measure points at the strategy: the assets are rated well enough, but nobody has given that state a cost. One combined "missing" number would tell the user that something is wrong without telling them where to look.

The distinction between a missing cost and a cost of zero matters as well. A strategy may well say that assets in state 0 need no maintenance. If 10 units sit in state 0 with an explicit cost of 0, the `Total` is 0 and the `CostedShare` is 1, since the strategy did answer. If the dictionary has no entry for state 0, the `Total` is also 0 but the share is 0. The present lines give the same zero in both cases. So the test has to be whether the key is present, never whether the resulting cost is zero.

Another way would be to throw or to drop the service when its coverage is poor, but that takes away a row the user sees today and forces a threshold on everybody. Estimating a cost for the missing part is worse still, because the class promises what the data and model rate today and an estimate would no longer be that. Reporting the measures next to the costs leaves the judgement to the reader and leaves every existing number alone.

For the arithmetic I store the three separate measures and derive the whole and the share from them, the same way `Total` is derived from the state costs. Taking the costed part as the whole minus the gaps would invite small floating point leftovers, whereas a fully covered service divides a number by itself and gives exactly 1. A service without any measure would divide zero by zero, so the share is 0 there instead of NaN, which would look odd in a grid.

The pricing lambda calls `costsOf(costs)` anew for each of the seven states. Since the coverage figures need the same dictionary, I read it once into a local after the assets are summed and let both uses share it. That also guarantees that the costs and the coverage speak of the same unit costs. The delegate is then asked once per service instead of seven times, which only a callback with side effects would notice; the ones in use probably just pick a dictionary from the service input.

The view passes the strategy and model into `Simulate`, and the records end up as the `DataSource` of a `GridControl`. That grid probably makes its columns from the public properties, so the new figures should appear as extra columns, and I declare them after `Total` so that the familiar ones keep their place. Whether the view lists its columns by hand still has to be checked; if it does, they need adding there before users see them. The signature and the existing properties do not change, so that call keeps compiling.

A test should pin the mixed example above with all five figures and the unchanged `Total`, since it passes through each branch at once. Beside it I want the zero-cost case against the missing-cost case, because that is the line most easily blurred later, and a service in which no asset is rated, where the share is 0 and the unrated measure equals the network measure. A service with no measure at all should give a share of 0 and not NaN.

@@ -14,6 +14,8 @@
     /// condition state, the network measure of the assets in that state times the strategy's cost
     /// of the state (the engine's maintenance or user costs by score, as the dialog asks), as the
     /// analysis engine costs its first year. Simulate Maintenance and Simulate User show one row per service.
+    /// Beside the costs, the record tells how much of the network they cover: the measure that is costed,
+    /// the measure in states the strategy has no cost for, and the measure of the assets in no state.
     /// </summary>
     public class SimulatedCostRecord
     {
@@ -26,6 +28,28 @@
         public double Score5 { get; private set; }
         public double EndOfLife { get; private set; }
         public double Total { get { return Score0 + Score1 + Score2 + Score3 + Score4 + Score5 + EndOfLife; } }
+
+        /// <summary>
+        /// The network measure in the states the strategy has a cost for, a cost of zero included.
+        /// </summary>
+        public double CostedMeasure { get; private set; }
+
+        /// <summary>
+        /// The network measure in the states the strategy has no cost for; it adds nothing to the total.
+        /// </summary>
+        public double UncostedMeasure { get; private set; }
+
+        /// <summary>
+        /// The network measure of the assets in none of the states; it adds nothing to the total.
+        /// </summary>
+        public double UnratedMeasure { get; private set; }
+
+        public double NetworkMeasure { get { return CostedMeasure + UncostedMeasure + UnratedMeasure; } }
+
+        /// <summary>
+        /// The part of the network measure the total stands for, from 0 to 1; 0 for a network without measure.
+        /// </summary>
+        public double CostedShare { get { return NetworkMeasure > 0 ? CostedMeasure / NetworkMeasure : 0; } }
 
         /// <summary>
         /// One record per service the data rates and the model profiles; none without data or model.
@@ -44,18 +68,23 @@
                 var pattern = serviceModel.DegradationProfile.ToDegradationPattern();
                 var costs = AnalysisObjectReader.ReadService(serviceData.Identity, strategy);
                 var byState = new double[7];
+                double unrated = 0;
                 foreach (var asset in assets)
                 {
                     var score = AnalysisObjectReader.ReadScore(pattern, data.ServiceScalingMethod, Cell(asset, serviceData.Mapping.LorlenoColumnName));
                     var state = new ServiceState(pattern, serviceModel.UL, score, null).Value;
                     if (state < 0 || state >= byState.Length)
+                    {
+                        unrated += asset.NetworkMeasure;
                         continue;
+                    }
                     byState[state] += asset.NetworkMeasure;
                 }
+                var unitCosts = costsOf(costs);
                 Func<int, double> cost = state =>
                 {
                     double unitCost;
-                    return costsOf(costs).TryGetValue(state, out unitCost) ? byState[state] * unitCost : 0;
+                    return unitCosts.TryGetValue(state, out unitCost) ? byState[state] * unitCost : 0;
                 };
                 records.Add(new SimulatedCostRecord
                 {
@@ -66,10 +95,22 @@
                     Score3 = cost(3),
                     Score4 = cost(4),
                     Score5 = cost(5),
-                    EndOfLife = cost(6)
+                    EndOfLife = cost(6),
+                    CostedMeasure = MeasureOf(byState, unitCosts, true),
+                    UncostedMeasure = MeasureOf(byState, unitCosts, false),
+                    UnratedMeasure = unrated
                 });
             }
             return records;
+        }
+
+        /// <summary>
+        /// The network measure in the states that have a unit cost, or in those that have none. A unit
+        /// cost of zero is a cost: the strategy answers for the state.
+        /// </summary>
+        private static double MeasureOf(double[] byState, Dictionary<int, double> unitCosts, bool costed)
+        {
+            return byState.Where((measure, state) => unitCosts.ContainsKey(state) == costed).Sum();
         }
 
         private static string Cell(IAssetEntity asset, string column)
